A product list can be read plain, by warehouse, or by warehouse and date, but each caller must know which procedure name fits. Let callers get the right name from the filters they have, with a date-only request clearly refused. Existing names must keep working.

The three list procedures, CmdSelectAll, CmdSelectAllWithWarhouse and CmdSelectAllWithWarhouseAndDate, are separate string constants, and nothing beside them says when each applies. The product code passes each one directly to DB.ExecuteQuery_SP, so the choice rests with whoever writes the call. A screen with optional filters has to repeat that decision. All three are plain strings, so the compiler accepts the wrong one.

I want the choice to sit next to the names it chooses between. A static method taking two flags, one for the warehouse and one for the date, is enough: it returns one of the existing constants and touches neither the database nor the arguments. Passing the actual warehouse and date values would force me to decide what an unset value looks like, which the calling code knows better. Turning the constants into something richer would disturb the calls that use them as strings, so they stay exactly as they are.

The awkward case is a date without a warehouse, because none of the three names covers it. Falling back to CmdSelectAll would quietly drop the date, and choosing the warehouse-and-date name would probably leave the procedure short of a value. I prefer an ArgumentException that names the date flag. That type needs the System namespace, and the header comment should mention the selection, since the class no longer only holds names and the company ID.

Today a caller with a warehouse and a date must write CmdSelectAllWithWarhouseAndDate by hand; with the method, true and true give that same string, and true and false give "CmdSelectAllWithWarhouse". A test should pin down those two results, false and false giving "CmdSelectAll", and false and true throwing. The caller must still supply arguments that suit the chosen procedure, and that has to be checked wherever the method is adopted.

@@ -2,7 +2,10 @@
  * Holds the stored-procedure names that the product master passes to DB.ExecuteQuery_SP,
  * ExecuteScalar_SP and ExecuteNonQuery_SP, plus the company ID some of those calls send. Each
  * constant's value matches its own name, so the string in quotes is what reaches the database.
+ * SelectAllFor picks one of the three CmdSelectAll names by the filters in use.
  */
+using System;
+
 namespace IxdeNex.Masters
 {
     /// <summary>
@@ -22,6 +25,22 @@
         public const string CmdSelectAll = "CmdSelectAll";
         public const string CmdSelectAllWithWarhouse = "CmdSelectAllWithWarhouse";
         public const string CmdSelectAllWithWarhouseAndDate = "CmdSelectAllWithWarhouseAndDate";
+        /// <summary>
+        /// Picks the CmdSelectAll procedure that matches the filters a list is read with. None of
+        /// the three takes a date without a warehouse, so that combination is refused.
+        /// </summary>
+        public static string SelectAllFor(bool byWarehouse, bool byDate)
+        {
+            if (byDate && !byWarehouse)
+            {
+                throw new ArgumentException("A date filter needs a warehouse filter.", "byDate");
+            }
+            if (byDate)
+            {
+                return CmdSelectAllWithWarhouseAndDate;
+            }
+            return byWarehouse ? CmdSelectAllWithWarhouse : CmdSelectAll;
+        }
         public const string CmdSelectProductFromSearch = "CmdSelectProductFromSearch";
         public const string CmdSelectProductList = "CmdSelectProductList";
         public const string CopyProductFromMasterToSubBranch = "CopyProductFromMasterToSubBranch";
